The copy steps for N_danhsachbocua, N_profile and O_Loithep each spell out the same clear-then-read sequence by hand, naming their table three times. Their read queries are also pieced together from two strings with no space before FROM, so the SQL that runs is not what a reader expects. Make these three steps state the table once and share one properly spaced form of the sequence, so that a mistyped name cannot clear one table and read another. The rows copied, the order of work, the step labels and the rollback on failure must stay as they are.

The three steps for N_danhsachbocua, N_profile and O_Loithep do the same thing before they import anything. Each puts a DELETE into the shared command, executes it, and then fills dt from the source connection with a query for all rows of the same table. The only thing that differs between them is the table name, yet each step writes that name three times: once in the DELETE and twice in the SELECT. Nothing ties those three spellings together.

That matters because the two halves work on different databases. The DELETE goes through command to the target, while the SELECT goes through sourceConnection. If someone copies the N_profile step for a new table, renames its two string variables and changes the table name only in the SELECT, the code still compiles, clears the wrong target table and reads the right source table. I want a step to name its table once, so that this mismatch cannot be written at all.

The second awkwardness is in the query text. All three steps join two literals, and the first ends in the star with no space after it. For N_profile the string that reaches the provider is "SELECT N_profile.*FROM N_profile;". The star ends the column list, so the Access engine probably reads the statement as intended, and I don't claim that the copy fails today. It does rest on lenient parsing, though, and the split across two lines hides the missing space from anyone reading the code.

I will put the pair into one private method, ClearTargetAndReadSource, which takes the table name, the source connection and the command, and returns the filled DataTable. With "N_profile" it sets the command text to "DELETE FROM N_profile", exactly the text used now, and reads with "SELECT N_profile.* FROM N_profile;", which differs from the present string by one space. With "O_Loithep" the DELETE is again identical, and the SELECT becomes "SELECT O_Loithep.* FROM O_Loithep;" where it is now "SELECT O_Loithep.*FROM O_Loithep;". The columns and rows requested are the same in both cases.

I considered going further and passing the importer call in as a delegate, so that a whole step would become one line. I prefer to stop at returning the table. The importer methods differ per table, and the O_Loithep step carries a comment explaining that an empty table is passed straight through. Leaving the import in the step keeps that decision where it is explained. Simply adding the missing space to the three literals would be smaller still, but the table name would stay repeated, and that is the more dangerous half of the problem.

Order and failure behaviour need care. The DELETE must still run before the read, and it must go through the command that is handed in, because that command is what puts the step inside the transaction. The method therefore creates no command or connection of its own and catches nothing: an exception from either statement leaves it and reaches DoWork just as it would from the inline lines. It needs no form state, so it can be static, which also makes it plain that the worker thread touches no control through it.

The name goes into the SQL as given, without brackets. That suits these three names, and it keeps the DELETE text unchanged, but a name that needs brackets would not work, so the method's comment says so. An empty source table still gives a DataTable with no rows, after the target table has been cleared, which is what the present lines give. MainWindow only sets duongdan_dulieuDb and calls ShowDialog, so nothing changes for it.

A test should use two small Access files, with different rows in the same table on each side. After calling the method inside a transaction, it should find the source rows in the returned table and no rows in the target table when read through that transaction; after a rollback, the old target rows should be back. A second case with an empty source table should return zero rows without throwing. Running it for all three table names would also confirm that the spaced query is accepted.

@@ -208,12 +208,7 @@
                         #region Bocua
 
                         currentStep = "Đổi bộ cửa";
-                        string deleteSashList = "DELETE FROM N_danhsachbocua";
-                        command.CommandText = deleteSashList;
-                        command.ExecuteNonQuery();
-                        string selectSashList = "SELECT N_danhsachbocua.*" +
-                            "FROM N_danhsachbocua;";
-                        dt = OleDbDataAccess.FillTable(selectSashList, sourceConnection);
+                        dt = ClearTargetAndReadSource("N_danhsachbocua", sourceConnection, command);
                         B_TabCaidat.DataImporter.ImportSashRecords(dt, new DataTable(), command);
                         j++;
                         bgrwCopydulieu.ReportProgress((int)(j * 100 / i));
@@ -245,13 +240,7 @@
 
                         #region profile
                         currentStep = "Đổi Profile";
-                        string deleteProfile = "DELETE FROM N_profile";
-                        command.CommandText = deleteProfile;
-                        command.ExecuteNonQuery();
-
-                        string selectProfile = "SELECT N_profile.*" +
-                            "FROM N_profile;";
-                        dt = OleDbDataAccess.FillTable(selectProfile, sourceConnection);
+                        dt = ClearTargetAndReadSource("N_profile", sourceConnection, command);
                         B_TabCaidat.DataImporter.ImportProfileRecords(dt, new DataTable(), command);
 
                         j++;
@@ -311,11 +300,7 @@
 
                         #region Lõi thép
                         currentStep = "Đổi Lõi thép";
-                        string deleteSteel = "DELETE FROM O_Loithep";
-                        command.CommandText = deleteSteel;
-                        command.ExecuteNonQuery();
-                        dt = OleDbDataAccess.FillTable("SELECT O_Loithep.*" +
-                            "FROM O_Loithep;", sourceConnection);
+                        dt = ClearTargetAndReadSource("O_Loithep", sourceConnection, command);
                         // Like the steps before O_boLienkettuong, this step calls its importer
                         // without checking for rows, so an empty source table is passed straight
                         // through.
@@ -399,6 +384,22 @@
         }
 
         /// <summary>
+        /// Clears tableName in the target through the shared transactional command, then returns
+        /// every row that the table of the same name holds in the source. Inserting those rows is
+        /// left to the caller. tableName goes into both statements as it is given, so it must be a
+        /// name that is valid in SQL without brackets.
+        /// </summary>
+        private static DataTable ClearTargetAndReadSource(string tableName,
+            OleDbConnection sourceConnection, OleDbCommand command)
+        {
+            command.CommandText = "DELETE FROM " + tableName;
+            command.ExecuteNonQuery();
+
+            string selectRows = "SELECT " + tableName + ".* FROM " + tableName + ";";
+            return OleDbDataAccess.FillTable(selectRows, sourceConnection);
+        }
+
+        /// <summary>
         /// Raised on the UI thread for each ReportProgress call with the j * 100 / i value from
         /// DoWork; currentStep is read here, so the label shows whichever step the worker last set.
         /// </summary>
